UCVariantButtonSkin says the same things about its label several times over. Resize and MinWidthGet each spell out the same preparation before measuring: fetch sizes and fonts, apply the variant font, read the left and right text offsets. Resize also declares a left offset it never uses. SettingsApply sets the centre alignment twice for a new label and assigns the caption in both branches of a condition. Please have each of these stated once, so the two measurements cannot drift apart. Captions, alignment, computed sizes and positions, and the errors for missing offsets must stay as they are.

The measuring code is where the repetition matters most. Resize and MinWidthGet both fetch the skin sizes, fetch the fonts, apply TestAnswerVariantFont to mclsText and then read Left and Right of TestAnswerVariantTextOffset. The two methods answer related questions, namely how wide the button must be and where the text goes inside it, so they have to agree on font and offsets. Today that agreement holds only because two blocks of lines happen to match. Someone who changes the font in one of them gets a minimum width that no longer fits the layout.

Resize carries a further leftover. It stores the left offset in lLeft, never uses that local, and then spells out the whole property path again for the width and once more for lRect.Left. So the same value is read three times in one method, and the one name that would make the arithmetic readable is ignored.

SettingsApply has a smaller version of the same habit. A newly created label gets HorizontalTextAlignment set to Center in the creation block, and the same assignment runs again at the end of the method on every call. The caption assignment is also written twice: the branch for a changed text assigns lText, and the branch for an unchanged text assigns lText + lText and then lText. Both branches end with the same statement, which the if/else hides.

For the measurements I want one private method, MeasurementPrepare, that applies the font and hands back both offsets through out parameters. Each caller then keeps only its own arithmetic. The order inside stays sizes, fonts, font application, offsets, so the label has the right font before either caller measures it. Since the helper reads the offsets itself, the lSkinSizes local disappears from both callers and lLeft finally gets used.

A tempting alternative is a helper that returns the sum of the two offsets, since one method adds them and the other subtracts them. I prefer not to do that. Resize needs the left offset alone for the position anyway, and iWidth - lLeft - lRight is not always the same floating-point result as subtracting a sum. With fractional offsets the last bit may differ. Keeping the operands separate and in their present order gives exactly today's numbers.

The other question is whether the helper should have its own BeforeBodyProcess and AfterBodyProcess calls, as the other members do. I leave them out. With a second frame, an exception would pass through AfterBodyProcess twice, and what that does to the reported error would still have to be checked. Without it, the exception goes straight to the catch of Resize or MinWidthGet, where it ends up today. The class comment says that every member runs its body between those two calls, so it needs the exception spelled out, or it becomes false.

Working through Resize with a width of 200, a left offset of 12 and a right offset of 8: the present lines compute 200 - 12 - 8 = 180 for the text width and then read the left offset again to place the label at 12. The new lines receive 12 and 8 from MeasurementPrepare, compute the same 180 and place the label at the same 12. For MinWidthGet with a measured text width of 120, both forms give 120 + 12 + 8 = 140, added in the same order.

Missing offsets deserve a closer look. Left and Right are nullable and .Value throws InvalidOperationException when one is unset. In Resize the throw still comes after the font is applied and before anything is positioned. In MinWidthGet the present expression calls TextWidthGet first and only then reads the offsets, whereas now the offsets are read first. With an unset offset the text is therefore no longer measured before the failure, but the exception is the same type and the same catch receives it. The label must still exist beforehand, because the helper passes mclsText to the font manager just as both methods do now.

For the caption I turn the condition round: if lText equals the current text, assign the doubled text first, and in every case assign lText afterwards. If the label holds "dog" and "cat" arrives, it gets one assignment, as before. If it already holds "cat", it goes to "catcat" and back to "cat", also as before. That detour is deliberate according to the comment, so it must survive. An empty caption doubles to itself, so it gains no real change either way.

Of the two alignment assignments I keep the one at the end. It runs on every call, so it also restores the alignment on an existing label, which the one in the creation block cannot do. Its position after the caption assignment stays too. The only difference is that a new label is appended before it is centred, and it is centred before the same call finishes. Should the cast to string fail on the very first call, the label stays without a caption and without explicit centring until a call succeeds, and with no text there is nothing to centre.

Nothing changes for other code. The skin is created by CVariantButtonSkinManager with a plain parameterless constructor call, the overridden methods keep their signatures, and the new method is private. No new using directive is needed, because every type the helper mentions is already used in the same way by the two methods.

A test should pin down the two worked examples, 180 with a left position of 12 and 140 for the minimum width, using a label with a known text width. It should also check that an unset left or right offset still reaches the error handling of both methods, that applying the same caption twice produces the intermediate doubled text, and that the label is centred after the first call as well as after a later one.

@@ -5,7 +5,8 @@
    * so they rely on SettingsApply having run first. The label is the only shared state: it is
    * created lazily, its errors go through Handler_OnErrorOccurred, and ChildObjectsDispose
    * releases it and clears the field. Every member runs its body between BeforeBodyProcess and
-   * AfterBodyProcess, which receives any caught exception.
+   * AfterBodyProcess, which receives any caught exception; only MeasurementPrepare has no such
+   * frame, and what it throws is caught by the member that called it.
    */
   using System;
 
@@ -82,7 +83,6 @@
 
             CColorManager.ColorSettingsApply(mclsText, lSkinSettings.TestAnswerVariantColorSettings);
             mclsText.LineBreakMode= Xamarin.Forms.LineBreakMode.WordWrap;
-            mclsText.HorizontalTextAlignment= Xamarin.Forms.TextAlignment.Center;
 
             ChildAppend(mclsText);
           }
@@ -91,16 +91,13 @@
           // InvalidCastException here, which the catch records before the text is touched.
           string lText= (string) iSkinSettings;
 
-          if (lText != mclsText.Text)
-            mclsText.Text= lText;
-          else
-          {
-            // When the text is unchanged, it is set to a different value and back, so the label
-            // gets two real changes rather than an assignment of the value it already holds; for
-            // "cat" it briefly holds "catcat" and then "cat".
+          // When the text is unchanged, it is set to a different value first, so the label gets
+          // two real changes rather than an assignment of the value it already holds; for "cat"
+          // it briefly holds "catcat" and then "cat".
+          if (lText == mclsText.Text)
             mclsText.Text= lText + lText;
-            mclsText.Text= lText;
-          }
+
+          mclsText.Text= lText;
 
           mclsText.HorizontalTextAlignment= Xamarin.Forms.TextAlignment.Center;
 
@@ -184,24 +181,19 @@
         {
           CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.METHOD, lObject, typeof(UCVariantButtonSkin), cMethodName, ref lCompositeException);
      
-          SDictionaryPageSkinSizes lSkinSizes= CSizeProvider.DictionaryPageSkinSizes2Get();
-          SDictionaryPageFonts lFonts=  CFontProvider.DictionaryPageFontsGet();
-
-          CFontManager.FontSettingsApply(mclsText, lFonts.TestAnswerVariantFont);
-
-          double lLeft= lSkinSizes.TestAnswerVariantTextOffset.Left.Value;
+          double lLeft;
+          double lRight;
+          MeasurementPrepare(out lLeft, out lRight);
 
           SRect lRect= default(SRect);
-          // Text width is the button width minus both horizontal offsets, e.g. 200 - 12 - 8 = 180;
-          // Left and Right are nullable, and .Value throws InvalidOperationException if either is
-          // unset, which ends in the catch.
-          lRect.Width= iWidth - lSkinSizes.TestAnswerVariantTextOffset.Left.Value -  lSkinSizes.TestAnswerVariantTextOffset.Right.Value;
+          // Text width is the button width minus both horizontal offsets, e.g. 200 - 12 - 8 = 180.
+          lRect.Width= iWidth - lLeft - lRight;
           lRect.Height= mclsText.TextHeightGet(lRect.Width);
 
           // Centers the text vertically, rounding down: with height 60 and text height 37, Top is
           // Math.Floor(11.5) = 11; text taller than the button gives a negative Top.
           lRect.Top= Math.Floor(0.5 * (iHeight - lRect.Height));
-          lRect.Left= lSkinSizes.TestAnswerVariantTextOffset.Left.Value;
+          lRect.Left= lLeft;
 
           mclsText.SizeAndPositionSet(lRect);
         }
@@ -258,11 +250,11 @@
         {
           CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.METHOD, lObject, typeof(UCVariantButtonSkin), cMethodName, ref lCompositeException);
      
-          SDictionaryPageSkinSizes lSkinSizes= CSizeProvider.DictionaryPageSkinSizes2Get();
-          SDictionaryPageFonts lFonts=  CFontProvider.DictionaryPageFontsGet();
-
-          CFontManager.FontSettingsApply(mclsText, lFonts.TestAnswerVariantFont);
-          lReturnValue= mclsText.TextWidthGet() +lSkinSizes.TestAnswerVariantTextOffset.Left.Value +  lSkinSizes.TestAnswerVariantTextOffset.Right.Value;
+          double lLeft;
+          double lRight;
+          MeasurementPrepare(out lLeft, out lRight);
+
+          lReturnValue= mclsText.TextWidthGet() + lLeft + lRight;
 
         }
         catch(Exception lMethodException)
@@ -273,6 +265,23 @@
         CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.METHOD, lObject, lException, lCompositeException, null, null);
         return lReturnValue;
         
+      }
+
+      /// <summary>
+      /// Applies the variant font to the label and reads the horizontal text offsets, which both
+      /// Resize and MinWidthGet need for their measurements. Left and Right are nullable, and
+      /// .Value throws InvalidOperationException if either is unset; that ends in the catch of the
+      /// calling member.
+      /// </summary>
+      private void MeasurementPrepare  (out double oLeft, out double oRight)  
+      {
+        SDictionaryPageSkinSizes lSkinSizes= CSizeProvider.DictionaryPageSkinSizes2Get();
+        SDictionaryPageFonts lFonts= CFontProvider.DictionaryPageFontsGet();
+
+        CFontManager.FontSettingsApply(mclsText, lFonts.TestAnswerVariantFont);
+
+        oLeft= lSkinSizes.TestAnswerVariantTextOffset.Left.Value;
+        oRight= lSkinSizes.TestAnswerVariantTextOffset.Right.Value;
       }
 
       #region Обработчики событий
